The toolbar filter only looks in one column and treats everything typed as a single literal phrase. Users cannot find a part whose name and description together contain what they remember. Typing "10k resistor" finds nothing unless that exact phrase appears. Typing a wildcard character such as "*" or "[" turns the box red, as if the query were wrong. The filter should accept several columns in QueryElement, separated by commas, and match typed words in any order across them. Typed characters should always be matched literally, and an empty box should show every row.

Today ExecuteTextChangeCommand trims the typed text, doubles single quotes, and builds exactly one expression: QueryElement + " like '%" + text + "%'". It assigns that to QueryDataView.RowFilter and paints the box grey when the view accepts it. When the assignment throws, the box is painted red, except for a NullReferenceException, which is reported through MessageHelper. The whole search is one substring test against one column.

That shape has three practical weaknesses. First, a parts list has several useful text columns, but the control can only look at the one named in QueryElement. Second, the whole entry is one phrase. Input "10k resistor" becomes Name like '%10k resistor%', which misses a row named "Resistor 10k" and misses a row whose value is in one column and whose package is in another. Third, only quotes are escaped. DataView's like operator treats '*' and '%' as wildcards and '[' and ']' as bracket syntax, and it allows wildcards only at the start and end of the pattern. Input "5*" gives Name like '%5*%', which is rejected when RowFilter is set, and the box turns red. The user typed a perfectly reasonable search and is told it is invalid.

The behaviour I want keeps the existing contract: QueryElement still names the columns and RowFilter is still a like match. QueryElement may now hold a comma-separated list such as "Name, Notes". The typed text is split on spaces and tabs into terms. Each term becomes a parenthesised group that ORs a like test over every column, and the groups are ANDed together. A row survives when every word appears somewhere in the chosen columns. A single column and a single word still produce an equivalent filter, only wrapped in parentheses, so existing users of the control see the same rows for one-word searches.

Escaping moves into a small helper that walks the term character by character. A single quote becomes two quotes, as before. Each of '*', '%', '[' and ']' is wrapped in brackets, which is the documented way to match those characters literally in a DataView like pattern. I do this per character rather than with a chain of Replace calls. Replacing '[' after replacing '*' with "[*]" would mangle the brackets just inserted, and a single pass avoids any ordering trap.

I considered a different approach: let the user type raw DataView syntax, leave wildcards alone, and rely on the red background as feedback. The current comment on the catch block even frames red as an unparsable expression. But this is a toolbar search box with a clear button, not an expression editor. The value of the red tint is in flagging a real configuration problem such as a wrong column name, not punishing a stray asterisk. After this change the red state should in practice only come from QueryElement naming a column the view does not have.

Empty input changes deliberately. Today an empty box, or one with only spaces, produces Name like '%%'. That matches every row except those where Name is DBNull, so clearing the text by backspacing hides rows the clear button would show. With the split, empty input yields no terms, and the builder returns String.Empty, which removes the row filter entirely. Backspacing to nothing and pressing clear now agree on which rows are visible, though clear still also resets PartFilterManager.

Column parsing needs a fallback so the error paths stay as they are. If QueryElement is null, blank or only commas, splitting produces no names. In that case the raw QueryElement is used as the single column, and StringBuilder appends nothing for null. Non-empty text then yields something like "( like '%x%')", which DataView rejects, and the box turns red just as " like '%x%'" does today. I deliberately do not throw an ArgumentException from the builder. The builder runs as the right-hand side of QueryDataView.RowFilter = ..., where QueryDataView is evaluated first and the setter call fails afterwards. Because the builder cannot throw, an unbound view still ends in the NullReferenceException branch and its message, exactly as now.

Column names are used as given after trimming; I do not wrap them in brackets. A caller that already passes "[Part Name]" would break if I bracketed it again. Adding brackets would also change how any existing QueryElement value is interpreted. The cost is that a bracketed column name containing a comma would be split in the wrong place. That seems far-fetched for this program, which probably passes plain column names, but I will note it in the property comment so the format is clear.

I keep param.ToString() as the source of the text, exactly as now. The command is bound to the text box, so the parameter is probably always the current string. Changing how a null parameter is handled is outside this feature.

Two worked examples show the difference. With QueryElement "Name" and input " a'b ", the current code sets Name like '%a''b%'. The new code sets (Name like '%a''b%'), which selects the same rows. With QueryElement "Name, Notes" and input "5* smd", the current code produces an expression using "Name, Notes" as a column name, which cannot be parsed, so the box goes red. The new code produces (Name like '%5[*]%' or Notes like '%5[*]%') and (Name like '%smd%' or Notes like '%smd%'). That keeps rows mentioning a literal "5*" and "smd" in either column, and the box goes grey.

The file's header comment describes the filter as a like match of the typed text on the column named by QueryElement. That becomes false, so I rewrite it to describe column lists, terms, literal wildcards and the empty-text case. The comment inside ExecuteTextChangeCommand that walks through " a'b " also has to change. It now shows the multi-column, multi-term expansion instead. I add a short comment on QueryElementProperty documenting the comma-separated format, because that is how users of the control will discover it.

New code needs StringBuilder and List, so I add System.Text and System.Collections.Generic to the usings in alphabetical position. The separator and wildcard character sets become static readonly arrays next to the command property. That keeps them out of the per-keystroke path and makes them easy to adjust. The helpers are private static, since they depend only on their arguments. That also makes them straightforward to exercise if they are ever moved somewhere testable.

Tests should pin down several cases. A single column and a single plain word give a parenthesised like test. Quotes are doubled. Each of '*', '%', '[' and ']' comes out bracketed and the view accepts the result. Multiple spaces and tabs between words do not create empty terms. Empty and whitespace-only input give String.Empty and show all rows, including ones with DBNull in the column. "A, B" with two words produces two ANDed groups of two ORed tests. A QueryElement naming a missing column still turns the box red. An unbound view still reaches the NullReferenceException message rather than the red branch.

Nothing in Button_Click or UserControl_Loaded needs to change. Clearing still empties FilterText, sets RowFilter to null when a view is bound, and resets PartFilterManager. The text-changed command then sees an empty string and, under the new rules, leaves the view unfiltered, which is consistent with what clear just did.

@@ -1,8 +1,11 @@
 /*
- * Provides a toolbar text box that filters a bound DataView as the user types: each text change
- * sets QueryDataView.RowFilter to a like match of the typed text on the column named by
- * QueryElement. The query box background turns grey when the filter is accepted and red-tinted
- * when setting it throws, which signals an invalid expression. The clear button empties the text,
+ * Provides a toolbar text box that filters a bound DataView as the user types. QueryElement names
+ * one column or a comma-separated list of columns. Each text change splits the typed text on
+ * whitespace into terms and sets QueryDataView.RowFilter so that a row is kept only when every
+ * term occurs, as a like match, in at least one of those columns. Wildcard and bracket characters
+ * typed by the user are matched literally, and empty text removes the row filter. The query box
+ * background turns grey when the filter is accepted and red-tinted when setting it throws, which
+ * signals an invalid expression such as an unknown column. The clear button empties the text,
  * removes the row filter and resets PartFilterManager's filter. DataContext is the control itself,
  * so its XAML binds to these properties and to the command.
  */
@@ -10,7 +13,9 @@
 using PartsBin.Managers;
 using PartsBin.ViewModel.Commands;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -72,6 +77,8 @@
 			}
 		}
 
+		// QueryElement holds one column name or several separated by commas, e.g. "Name, Notes".
+		// Names are used as given after trimming, so names with spaces still need brackets.
 		public static readonly DependencyProperty QueryElementProperty = DependencyProperty.Register("QueryElement", typeof(String), typeof(ToolbarFilterControl));
 		public string QueryElement
 		{
@@ -98,6 +105,9 @@
 			}
 		}
 		#endregion Properties
+
+		private static readonly char[] TermSeparators = new char[] { ' ', '\t' };
+		private static readonly char[] LikeWildcards = new char[] { '*', '%', '[', ']' };
 
 		public RelayCommand ToolbarFilterTextChangedCommand { get; set; }
 		public ToolbarFilterControl()
@@ -109,14 +119,16 @@
 
 		private void ExecuteTextChangeCommand(object param)
 		{
-			// Text is trimmed and single quotes are doubled so they stay inside the literal; with
-			// QueryElement Name and input " a'b " the filter becomes Name like '%a''b%'.
-			String strEntry = param.ToString().Trim().Replace("'", "''");
+			// The text is split into terms and each term must match one of the columns; with
+			// QueryElement "Name, Notes" and input " a'b 5* " the filter becomes
+			// (Name like '%a''b%' or Notes like '%a''b%') and (Name like '%5[*]%' or Notes like '%5[*]%').
+			// Empty or blank text gives an empty filter, which shows every row.
+			String strText = param.ToString();
 			try
 			{
 				// DataView parses the expression when RowFilter is set, so a bad column name or
-				// syntax throws here and is handled below.
-				QueryDataView.RowFilter = QueryElement + " like '%" + strEntry + "%'";
+				// syntax throws here and is handled below. BuildRowFilter itself does not throw.
+				QueryDataView.RowFilter = BuildRowFilter(strText, QueryElement);
 				QueryBoxBackgroundBrush = new SolidColorBrush(Color.FromArgb(80, 128, 128, 128));
 			}
 			catch (NullReferenceException)
@@ -131,6 +143,67 @@
 				// semi-transparent red-tinted brush.
 				QueryBoxBackgroundBrush = new SolidColorBrush(Color.FromArgb(80, 255, 128, 128));
 			}
+		}
+
+		private static String BuildRowFilter(String text, String queryElement)
+		{
+			String[] terms = text.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (terms.Length == 0)
+				return String.Empty;
+
+			List<String> columns = SplitColumns(queryElement);
+			StringBuilder sb = new StringBuilder();
+			foreach (String term in terms)
+			{
+				String strEntry = EscapeLikeValue(term);
+				if (sb.Length > 0)
+					sb.Append(" and ");
+				sb.Append('(');
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (i > 0)
+						sb.Append(" or ");
+					sb.Append(columns[i]).Append(" like '%").Append(strEntry).Append("%'");
+				}
+				sb.Append(')');
+			}
+			return sb.ToString();
+		}
+
+		private static List<String> SplitColumns(String queryElement)
+		{
+			List<String> columns = new List<String>();
+			if (!String.IsNullOrEmpty(queryElement))
+			{
+				foreach (String part in queryElement.Split(','))
+				{
+					String column = part.Trim();
+					if (column.Length > 0)
+						columns.Add(column);
+				}
+			}
+			// With no usable name the element is kept as it stands, so the resulting expression
+			// is rejected by the DataView and the box turns red as before.
+			if (columns.Count == 0)
+				columns.Add(queryElement);
+			return columns;
+		}
+
+		private static String EscapeLikeValue(String term)
+		{
+			// Quotes are doubled to stay inside the literal; like wildcards and brackets are
+			// wrapped in brackets so they match themselves.
+			StringBuilder sb = new StringBuilder(term.Length);
+			foreach (char c in term)
+			{
+				if (c == '\'')
+					sb.Append("''");
+				else if (Array.IndexOf(LikeWildcards, c) >= 0)
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
